Adding a communication result can claim success for a row that is not in the database. If the cancel order is already set, or arrives while the insert runs, the transaction is rolled back, yet the caller still gets true. The entity can also end up marked unchanged after that rollback, or after an insert that reported failure, so a later Add skips it and the result is silently lost. A cancelled Add should return false, and an entity should count as saved only when its row was inserted and not rolled back by Add.

Add has two ways of telling the rest of the program that a communication result is stored: its return value, and the state of the entity's change tracker. The second matters as much as the first, because the opening line of Add returns true straight away for any item whose state is not Added. Once an item is marked unchanged, no later Add will try to write it. Both signals therefore have to agree with what is really in the database, and at present there are three paths where they do not.

The first is a cancel order that is set before Add is called. returnValue starts as true and the while condition is false at once, so no save is attempted. The block after the loop sees CancelOrder, rolls back, and execution falls through to return returnValue. The caller is told true for an item that was never sent to the database. The existing comment describes exactly this, but describing it does not make the answer right.

The second is a cancel that arrives while the insert is running. SaveEntotyToDB succeeds, marks the item unchanged and returns true, and the loop breaks. The check after the loop then finds CancelOrder set and rolls the transaction back. The row has gone, but Add still returns true and the item still says unchanged. This is the worst of the three, because both signals are wrong together and nothing prompts anyone to try again.

The third needs no cancel. MarkAsUnchanged runs whenever ExecuteNonQuery does not throw, even when it returns false. Add then treats the save as failed and, if the connection tests fine, reports false. If the caller reacts properly and passes the same item again, the state check at the top answers true without touching the database. So a reported failure turns into a false success on the second try.

The common cause is that the item is marked too early. SaveEntotyToDB knows whether the insert went through, but only Add knows whether a cancel has undone it. I move the marking to Add, after the cancel check, and let the cancel block return false once it has rolled back. returnValue now starts as false, so an Add that has attempted nothing cannot claim success, even if the flag is cleared between the loop condition and the check that follows.

The other option is to keep marking inside SaveEntotyToDB and put the item back to Added when a cancel is seen. I prefer not to, because the item would then be wrong for a while and every rollback path would have to remember to restore it. Marking once, at the point where nothing further in Add can undo the insert, is simpler to keep correct. Changing only the return value on cancel would not be enough either, since a retry would still stop at the state check.

One case keeps me from simply marking the item whenever the save returns true. A primary key violation with ignorePrimaryKeyError set also returns true, although execution threw, and today the item stays in its Added state there. I have no reason to alter that, so SaveEntotyToDB gets an out parameter, rowInserted, which is false from the start and takes the result of ExecuteNonQuery. Add marks the item only when it is true. The method is private, so its signature can change freely.

Take an item in state Added with CancelOrder already true. Under the present lines Add returns true with nothing written; under the new ones it returns false and the item stays Added. Now take the same item with CancelOrder false at first, ExecuteNonQuery returning true, and the flag set during the call. At present the result is true, the state is unchanged and the row is rolled back. Afterwards the result is false and the state is Added, so an Add made once the flag is cleared really performs the insert.

The signature of Add stays as it is, and the repository is registered against ICommunicationResultRepository with a transient lifetime, so that registration needs nothing. What a caller will notice is false where a cancelled Add used to give true. Code that checks the result probably handles false as a failed save already, but it is worth checking that none of it shows an error message for a cancel the user asked for. A cancel arriving after the final check is still not seen by Add, as today.

Tests should pin down each path: cancel set beforehand gives false, a rollback and an item still Added; cancel set during a successful insert gives the same; ExecuteNonQuery returning false with a healthy connection gives false and leaves the item Added, so a second Add attempts the insert again. Beside those, a plain successful insert must still return true and mark the item unchanged, and an ignored duplicate key must still return true while leaving the state alone. PSConnection is shared state, so each test has to reset the cancel flag.

@@ -1,6 +1,8 @@
 /*
  * Inserts communication results. Add overrides the inherited insert with a retry loop driven by
  * the shared PSConnection state: the cancel flag, a connection test and transaction rollback.
+ * A cancelled Add returns false. The entity is marked unchanged only when its row was inserted
+ * and Add did not roll it back.
  * SaveEntotyToDB builds the insert from the GET_COMM_MGMT template and the entity's map settings.
  * When the result has no NOINS, it puts a lookup fragment keyed by IMEI in place of the NOINS
  * value.
@@ -34,16 +36,19 @@
             // Only add if 'New'
             if (item.ChangeTracker.State != ObjectState.Added) return true;
             
-            // Starts as true. If PSConnection.CancelOrder is already set, the loop never runs and
-            // Add returns true after the rollback below, without writing anything.
-            bool returnValue = true;
+            // Starts as false. If PSConnection.CancelOrder is already set, the loop never runs and
+            // nothing is written, so Add must not report success.
+            bool returnValue = false;
+            // Tells a row written by this call apart from an ignored primary key error, which also
+            // counts as success but leaves the entity state alone.
+            bool rowInserted = false;
             // A failed save is treated as a possible lost connection. While TestConnection fails,
             // the save is retried. Once the connection tests fine, the failure is taken as real:
             // the transaction is rolled back and false is returned. Setting CancelOrder also ends
             // the loop.
             while (!PSConnection.CancelOrder)
             {
-                returnValue = SaveEntotyToDB(item, ignorePrimaryKeyError);
+                returnValue = SaveEntotyToDB(item, ignorePrimaryKeyError, out rowInserted);
                 if (returnValue) break;
                 if (PSConnection.TestConnection())
                 {
@@ -53,21 +58,38 @@
             }
 
             // A cancel seen after the loop also rolls back the transaction, so a cancelled Add
-            // never leaves a partial transaction open.
+            // never leaves a partial transaction open. The rollback undoes an insert that had
+            // already succeeded, so the result is false and the entity stays 'New'. It can then be
+            // added again later.
             if (PSConnection.CancelOrder)
             {
                 PSConnection.RollBackTransaction();
+                return false;
+            }
+
+            // Only here is it known that Add keeps the row. Marking the entity any earlier would
+            // make the state check at the top skip it on the next Add, even after a rollback.
+            if (rowInserted)
+            {
+                item.MarkAsUnchanged();
             }
             return returnValue;            
         }
 
         /// <summary>
         /// Returns true on a successful insert. It also returns true for a primary key violation
-        /// when ignorePrimaryKeyError is set. Any other exception gives false. The entity is marked
-        /// unchanged only when execution does not throw.
+        /// when ignorePrimaryKeyError is set. Any other exception gives false. The entity state is
+        /// not changed here, because the caller may still roll the insert back.
         /// </summary>
-        private bool SaveEntotyToDB(Domain.MainModule.Entities.CommunicationResult item, bool ignorePrimaryKeyError)
+        /// <param name="item">Communication result to insert.</param>
+        /// <param name="ignorePrimaryKeyError">True to accept a duplicated primary key.</param>
+        /// <param name="rowInserted">
+        /// True only when the insert itself succeeded. It is false for an ignored primary key
+        /// violation, although the method returns true in that case.
+        /// </param>
+        private bool SaveEntotyToDB(Domain.MainModule.Entities.CommunicationResult item, bool ignorePrimaryKeyError, out bool rowInserted)
         {
+            rowInserted = false;
             PSDataAdapter dataAdapter = new PSDataAdapter();
             bool returnValue = false;
             try
@@ -126,9 +148,9 @@
                     dataAdapter.AddParameterWithValue("IMEI_NOINS", item.IMEI);
                 }
                 returnValue = dataAdapter.ExecuteNonQuery(false);                
-                // The entity is marked unchanged whenever execution does not throw, even if
-                // ExecuteNonQuery reported false.
-                item.MarkAsUnchanged();                
+                // ExecuteNonQuery can report false without throwing. That is a failed insert too,
+                // so the caller must not mark the entity as saved.
+                rowInserted = returnValue;
             }
             catch (Exception ex)
             {
